The star-achievement bar on the end-of-level screen has no finished state. Once a player's saved stars are past the last achievement threshold, the bar keeps treating the last step as endlessly refillable. It shows counts like 38/20, and the treasure chest pops up again after every win even though there is nothing left to earn.

The opposite case is also wrong. Crossing the final threshold in a play does not keep Next hidden until the chest is opened, as every earlier threshold does.

Wanted: crossing the last threshold behaves like any other crossing. After that, the bar shows a completed state that is full, shows the star total, and never brings up the chest.

The bar works in steps. GetAchivementId walks StarLevel and returns the index of the last threshold reached, but its loop stops at Count - 2, so every total at or beyond the final threshold maps to the same id as the step just below it. GetCurrentStarStep and GetCurrentStarOverAchivement build on that id. As a result, a total past the final threshold is measured against the last gap as if that gap could be filled again. UpdateStarInfo then caps the percent at 100, and it makes the chest appear whenever overStar reaches totalStar and starCount equals the level's stars.

Take thresholds [10, 25, 45], a saved total of 63, 3 stars this play and mOriStar 0. The base is 60 and the id is 1, so the step is 20 and the over count is 60 - 25 = 35. Start draws "35/20" at full. When the event arrives with starCount 3, the text becomes "38/20" and the chest appears. In Start, GetAchivementId(63) and GetAchivementId(60) are both 1, so Next stays visible beside a chest that offers nothing new. This repeats on every later win.

The same cap hides a real crossing of the final threshold. With a saved total of 47 and 3 new stars, the base is 44. Both GetAchivementId(44) and GetAchivementId(47) give 1, so Start leaves Next visible. UpdateStarInfo still computes 44 - 25 + 3 = 22 against a step of 20 and shows the chest. The player can therefore skip past the last reward, which no earlier threshold allows.

I am not changing GetAchivementId itself to return the last index. Its comment states that id + 1 must always be a valid entry, and GetCurrentStarStep relies on that, so letting it run to Count - 1 would index past the end of StarLevel. Instead I add a separate notion of completion, a star count at or above the last element of StarLevel. The step helpers stay exactly as they are.

For the crossing check in Start, I fold the id comparison and the completion test into one helper that takes the before and after totals. It reports a new achievement when the ids differ or when the total goes from below the final threshold to at or above it. With the 44 to 47 case, the ids match but completion flips, so Next is now hidden until the chest is opened. With the 23 to 26 example in the existing comment, the ids differ exactly as before, so that path behaves the same.

In UpdateStarInfo, I branch right after currentStar is computed. If currentStar is already complete, a small method draws the completed state and the method returns. Everything after that point is skipped: the step text, the chest trigger and the gift update. The completed state sets StarText to the plain star total. That total is currentStar plus this play's stars above mOriStar, so before the chest phase the number still counts up as the event arrives. The bar goes to 100 with the same Set/AddTo choice the normal path uses, so a starCount of 0 still sets it instantly and a non-zero count animates.

Because the check uses currentStar and not starProgress, the crossing case still gets its reward. Before the chest opens, the base of 44 is not complete, so the normal path runs and the chest appears. Opening the chest calls UpdateStarInfo(0, true), which makes currentStar equal to starProgress, 47. That is complete, so the bar shows "47" full and Next comes back through the chest handler. In the already-finished case of 63 saved, the base of 60 is complete from the start. Start draws "60" full, the event then shows "63", and the chest never appears. Start sees no crossing, so Next stays visible.

Edge cases: a loss still hides Next through SetWin, and only the chest button turns it back on. The early return skips the gift update as well. When the chest can never appear, the gift is probably never shown anyway. An empty StarLevel would already fail in the existing helpers, so reading its last element adds no new assumption. Replays where mOriStar covers all the stars give 0 new stars, so completion and crossing both depend only on the saved total.

Several comments need updating. The class header gets a sentence about the completed state. The GetAchivementId summary now notes that reaching the final threshold is detected separately. The Start comment mentions the last threshold and gains the 44 to 47 example. The chest-condition comment in UpdateStarInfo remains true for the non-complete path.

A test should pin down three things for thresholds [10, 25, 45]. First, for 44 to 47, Next is hidden and the chest appears, and after opening the text reads "47". Second, for a base of 60, the text reads "60" and then "63", the percent is 100, and no Appear trigger fires. Third, for 23 to 26, the text is still 16/15 and then 1/20, exactly as before.

@@ -5,6 +5,8 @@
  * draws the bar at its base. An UpdateStarInfoEvent then adds the new stars with an animated fill
  * that Update copies into StarBar, and reaching the next threshold makes the chest appear. Opening
  * the chest redraws the bar from the saved totals and shows Next, whose handler runs NextLevel.
+ * Once the base reaches the last threshold the bar shows a completed state: full, with the star
+ * total as text, and the chest never appears.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -123,12 +125,14 @@
 
 		// Example with thresholds [10, 25, 45]: a saved total of 26, 3 stars this play and
 		// mOriStar 0 give base 23 (step 0) against 26 (step 1), so Next is hidden; a saved total
-		// of 27 with mOriStar 1 gives 25 and 27, both step 1, so Next stays.
+		// of 27 with mOriStar 1 gives 25 and 27, both step 1, so Next stays. A saved total of 47
+		// with 3 new stars gives 44 and 47, both step 1, but 47 reaches the last threshold, so
+		// Next is hidden.
 		int starCount = GameMain.Instance.Level.GetStarsNum();
 		int starProgress = UserDataManager.Instance.LevelDataSave.GetLevelStarCount(0, GameLevelManager.Instance.GetLevelCount());
-        // If this level's stars above the saved ones crossed an achievement threshold, Next stays
-        // hidden until the chest is opened.
-        if(GetAchivementId(starProgress) != GetAchivementId(starProgress - Mathf.Max(starCount - mOriStar, 0)))
+        // If this level's stars above the saved ones crossed an achievement threshold, including
+        // the last one, Next stays hidden until the chest is opened.
+        if(HasReachedNewAchievement(starProgress - Mathf.Max(starCount - mOriStar, 0), starProgress))
         {
             Next.gameObject.SetActive(false);
         }
@@ -434,7 +438,8 @@
 	/// <summary>
 	/// Index of the last threshold reached, -1 if below the first. Thresholds [10, 25, 45]: 9 gives
 	/// -1, 10 gives 0, 30 gives 1, and 45 or more stays on the last step, 1, so that id+1 is always
-	/// an entry. Needs StarLevel ascending.
+	/// an entry. Reaching the last threshold is told apart by IsAchievementComplete. Needs
+	/// StarLevel ascending.
 	/// </summary>
 	private int GetAchivementId(int currentStar)
     {
@@ -477,6 +482,51 @@
     }
 
 	/// <summary>
+	/// Last threshold in StarLevel; every achievement is complete once the stars reach it.
+	/// </summary>
+	private int GetFinalAchievementStar()
+	{
+		GameDataAchievement gameDataAchievement = GameAchievementManager.Instance.AchievementDic[0] as GameDataAchievement;
+		return gameDataAchievement.Achievement.StarLevel[gameDataAchievement.Achievement.StarLevel.Count - 1];
+	}
+
+	/// <summary>
+	/// True once currentStar is at or above the last threshold. With [10, 25, 45], 44 gives false
+	/// and 45 gives true.
+	/// </summary>
+	private bool IsAchievementComplete(int currentStar)
+	{
+		return currentStar >= GetFinalAchievementStar();
+	}
+
+	/// <summary>
+	/// True when going from beforeStar to afterStar moves to another step or reaches the last
+	/// threshold, which GetAchivementId alone cannot tell since it stays on the last step.
+	/// </summary>
+	private bool HasReachedNewAchievement(int beforeStar, int afterStar)
+	{
+		return GetAchivementId(beforeStar) != GetAchivementId(afterStar)
+			|| (!IsAchievementComplete(beforeStar) && IsAchievementComplete(afterStar));
+	}
+
+	/// <summary>
+	/// Completed state: the text shows the star total alone and the bar stays full, set instantly
+	/// or animated like the normal bar.
+	/// </summary>
+	private void ShowAchievementComplete(int currentStar, int levelStar, bool animate)
+	{
+		StarText.text = (currentStar + levelStar).ToString();
+		if (animate)
+		{
+			mStarBarNumber.AddTo(100);
+		}
+		else
+		{
+			mStarBarNumber.Set(100);
+		}
+	}
+
+	/// <summary>
 	/// Forwards the star count and chest state that the event carries.
 	/// </summary>
 	private void OnUpdateStarInfoEvent(UpdateStarInfoEvent e)
@@ -496,6 +546,14 @@
 		// Before the chest opens, the base excludes this level's stars above the saved ones so they
 		// can be added one by one.
 		int currentStar = isPostTeasure ? starProgress : (starProgress - Mathf.Max(levelStar - mOriStar, 0));
+
+		// Once the base has reached the last threshold there is no step left to fill, so the bar
+		// shows the completed state and the chest never appears.
+		if (IsAchievementComplete(currentStar))
+		{
+			ShowAchievementComplete(currentStar, Mathf.Max(starCount - mOriStar, 0), starCount != 0);
+			return;
+		}
 		
 		// Example with thresholds [10, 25, 45], saved total 26, level stars 3, mOriStar 0 and
 		// starCount 3 before the chest: base 23, step 15, over 16, text 16/15, percent 1600 / 15 =
